Progress on refine-resonance tasks can go backwards. The condition asks whether lineup positions have reached a given refine resonance level, yet every refresh replaces the stored progress with whatever the lineup shows at that moment. A player who swaps or removes refined equipment while the task is still unfinished sees progress already earned disappear, and a task with several such requirements may never have them all satisfied together. Progress on an unfinished task should hold at the best count reached and only move up, with the comments describing that rule.

The refresh takes each entry whose condition_type equals Target, asks ResonanceMan how many lineup positions meet the level described by the entry's key, and assigns the answer straight to now_value. The comment beside that assignment admits the consequence: a lower count on a later refresh lowers now_value. Nothing compares the new count with what is already stored, so the field mirrors the current lineup instead of what the player has achieved.

That does not fit the condition. The Chinese note in RefreshData describes it as a lineup position whose refine resonance level has reached a certain level, and it leaves open whether the highest level should be recorded or the lineup walked each time. The code walks it each time and keeps no memory of the best result. "Has reached" is a statement about the past, and taking off a piece of equipment should not undo it. The drop can happen because a task stays eligible for refresh for as long as it is in the TASK_AWARD_INVILID state.

Take an entry with now_value at 3 and a lineup that currently gives 3. The player moves refined equipment off one position and the next refresh gets 1. Under the present assignment now_value becomes 1. With the comparison in place, 1 is not greater than 3, so now_value stays 3. If a later refresh gets 4, both forms store 4. Starting from 0 with a count of 2, both store 2 as well, so ordinary forward progress is unaffected.

The effect on completion is narrower than the effect on the displayed number. For a task with a single entry, the first refresh that meets the goal is the same one either way, because the highest count and the current count agree when a new high is set. The difference matters when a task has two entries, or one entry beside some other condition. Suppose the first entry gets to 2 and falls to 1 before the second gets where it needs to be. Today the first has slipped back when the award state is re-checked; afterwards it still holds 2. The two highs may come from different moments, and I accept that, since each entry is its own "has reached" requirement.

I keep the high-water mark in now_value itself and do not add a separate record in this message. The message is a poor home for it, because New hands out reused instances and TaskMan posts a fresh result of New for each notification. Recording the highest level per position in RefreshData, as its note muses, would need new state and would still have to be turned back into a count for each key. A comparison at the point of storage is enough, and it keeps passing the whole key to ResonanceMan unchanged.

I put the count in a local so ResonanceMan is asked once per entry and the compared value is exactly the stored one. Equal counts leave the field alone. The award check still comes after the loop over entries, whether or not any value rose, because a task may depend on entries this message does not touch. I do not want to skip it on the strength of this one condition.

There is one thing to confirm outside this code. The stored value probably starts from what the server sends, so the best count is only remembered while that task item lives, unless the server keeps a high of its own. If the server judges only the current lineup, a multi-entry task could look finished on the client before the server agrees, and that still has to be checked. I also expect a repeated task to begin with fresh progress, which deserves the same check.

A test should refresh one unfinished task with counts of 3, then 1, then 4 and expect 3, 3 and 4. A second case should give a task two matching entries that peak at different refreshes and expect each to keep its own high. The header comment and the comment at the assignment both describe plain storing today, so they need to state the new rule, and short summaries on RefreshData and RefreshTaskStatus should answer the question the old note leaves open.

@@ -3,9 +3,10 @@
  * OBJECTIVE_CONDITION_GLOBAL_HERO_EQUIP_REFINE_RESONANCE_NUM). New reuses a queued instance or
  * constructs one, tagging it with that condition. For each accepted task on that condition that is
  * still in the TASK_AWARD_INVILID state, RefreshTaskStatus passes every matching entry's key to
- * ResonanceMan's refine-resonance count and stores the result as progress. The task then re-checks
- * its award state, and changed ids go back through changeList while TaskMan's AwardStatusChanged
- * is raised.
+ * ResonanceMan's refine-resonance count and raises the stored progress when the result is higher.
+ * The condition is about a level having been reached, so progress on an unfinished task never
+ * drops when equipment is later moved or removed. The task then re-checks its award state, and
+ * changed ids go back through changeList while TaskMan's AwardStatusChanged is raised.
  */
 using System.Collections.Generic;
 
@@ -35,11 +36,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Nothing is recorded here. The lineup is counted on each RefreshTaskStatus call, and the
+        /// best count reached so far is kept in the now_value of each matching entry.
+        /// </summary>
         public override void RefreshData()
         {
             // 拥有某阵容位置，阵容精炼共鸣等级达到了某等级	（后台需要记录每个阵位所能达到的最高等级？还是每次遍历），为了方便后台实现，这里层次设为两层，1：XX阵容  2：要求的共鸣等级，如果需要三层，那么可以再对读表进行层层筛选
         }
 
+        /// <summary>
+        /// Brings the progress of unfinished tasks on this condition up to date. Progress only
+        /// moves up: a lineup that now counts lower than before leaves the stored value as it is.
+        /// Each matching entry keeps its own best count, so entries of one task may reach theirs
+        /// on different refreshes.
+        /// </summary>
+        /// <param name="changeList">Receives the ids of tasks whose award state changed.</param>
         public override void RefreshTaskStatus(IList<int> changeList)
         {
             if (Bean<TaskMan>.Instance.HasGoingUncompleted(Target))
@@ -59,9 +71,15 @@
                                 if (task.FinishSituations[j].condition_type == Target)
                                 {
                                     // The whole key is handed to ResonanceMan unchanged. The
-                                    // returned count overwrites earlier progress, so a lower count
-                                    // on a later refresh lowers now_value.
-                                    task.FinishSituations[j].now_value = Bean<ResonanceMan>.Instance.CountOfTroopPosWithEquipRefineResonanceLevel(task.FinishSituations[j].key);
+                                    // returned count describes the lineup as it is now, which can
+                                    // be lower than what the player had already reached.
+                                    var count = Bean<ResonanceMan>.Instance.CountOfTroopPosWithEquipRefineResonanceLevel(task.FinishSituations[j].key);
+                                    // Only a new best is stored, so swapping equipment does not
+                                    // take back earned progress.
+                                    if (count > task.FinishSituations[j].now_value)
+                                    {
+                                        task.FinishSituations[j].now_value = count;
+                                    }
                                 }
                             }
                             // Runs only after every matching entry is updated, since the award
